The Third Form Frieza card describes its stats as hand-typed strings ("+30%", "+5", "+200%", "+0.4 seconds" and so on), while SetupCard applies separate float literals. Nothing ties the two together, so retuning a value in one place leaves the card text wrong until someone also edits the other. The file's own header comment warns about this. The shown amounts should come from the same values the card applies, so that each number is tuned in one place and the card text follows. Today's values must still read exactly as they do now, and the text must not depend on the player's locale.

Right now the card has two unrelated copies of every number. Details builds the CardInfoStat array with literal amount strings: Health "+30%", Ammunition "+5", Bullet Speed "+200%", Projectiles "+1", Bursts "+1", Time Between Bullets "+0.4 seconds". SetupCard then calls the setter table with 1.3f, 5f, 3f, 1f, 1f and 0.4f. Only comments link the two. One says 1.3f lines up with +30% Health, and the header says a change to one needs a matching change to the other. That is the weakness. Balancing a card usually means nudging one number, and here every nudge has to be made twice, in two forms: a multiplier on one side and a percentage on the other.

What I want is one named value per stat, with both Details and SetupCard reading it. Details then formats the value into the text the card shows. I'll add private const floats at the top of the class: HealthMultiplier, AmmoBonus, BulletSpeedMultiplier, ExtraProjectiles, ExtraBursts and TimeBetweenBulletsSeconds, holding today's 1.3f, 5f, 3f, 1f, 1f and 0.4f. SetupCard passes these names to the same setter table instead of the literals. Details calls three small static formatters.

The code suggests two other routes, and I'm taking neither. One is to build the stat lines from the valueChangeFunctions dictionary. But that dictionary is a local inside SetupCard, and it closes over gun and statModifiers, which Details, being a property, does not have. Moving it would tangle display with application. The other is to parse numbers back out of the amount strings. That is fragile, and it turns the display text into a data format. Constants are the smallest thing that gives one source of truth and leaves the structure of both members alone.

The formatters follow the three shapes the card already uses. Health and Bullet Speed are multipliers shown as a percentage change, so FormatPercent computes (multiplier − 1) × 100 and rounds it to a whole number with Mathf.RoundToInt. It prefixes "+" when the result is not negative and appends "%". Ammunition, Projectiles and Bursts are flat amounts, so FormatSigned prints the number with the format "0.##" and a leading "+" when it is not negative. Time Between Bullets is a delay, so FormatSeconds is FormatSigned followed by " seconds". Mathf is already used in the file through Mathf.Max, so RoundToInt needs nothing new.

The rounding matters because of floats. 1.3f is not exactly 1.3. It is slightly below, so 1.3f − 1f is about 0.29999995, and times 100 that is about 29.999995. Printed raw, that would give something like "+29.999995%". Rounded, it gives 30, and the line reads "+30%" exactly as today. For bullet speed, 3f − 1f is exactly 2, times 100 is 200, and the line reads "+200%". For the delay, 0.4f is about 0.4000000059, and "0.##" rounds that to "0.4", so the line reads "+0.4 seconds". For 5f and 1f, "0.##" gives "5" and "1", so those lines read "+5" and "+1". Every amount shown today comes out character for character the same.

Culture is the other trap. A plain float ToString follows the current culture, so a player on a comma-decimal locale would see "+0,4 seconds". Today's literal strings don't have that problem. To keep the text locale-independent, every formatter uses CultureInfo.InvariantCulture, which means adding using System.Globalization beside the existing usings. That import is the only change to the using block.

Here is the behaviour change. Today, if a maintainer changes the health call to 1.5f and forgets the string, the card still shows "+30%" while granting a 1.5 multiplier. With the new lines, setting HealthMultiplier to 1.5f makes the card show "+50%" and apply 1.5 at the same time. A value below one shows as a reduction: 0.75 gives Mathf.RoundToInt(−25) = −25, and the text is "-25%" with no plus sign. A negative flat amount such as −1 gives "-1". Everything the Details property returns stays as it is: positive flags, simepleAmount values, stat names and their order, title, description, rarity, theme and art.

SetupCard keeps its behaviour. The setter table is unchanged, including the int casts for ammo, bursts and projectiles and the Mathf.Max(1, …) floor on projectiles, and it receives the same float values as before. The comment saying 5f becomes 5 ammo is still true, because AmmoBonus is 5f. The comment tying 1.3f to +30% Health and 3f to +200% Bullet Speed becomes stale once the literals leave the calls, so I'll rewrite it to say that the multipliers are shown as percentage changes. The remark that 0.4f is written as the whole delay keeps its meaning, so I'll keep it and refer to the constant by name.

One subtlety remains in the text. The Time Between Bullets line shows "+0.4 seconds", but the setter writes 0.4 as the whole delay, not as an addition. That mismatch already exists. This task is about keeping the shown number and the applied number equal, not about changing what the stat means, so FormatSeconds reproduces today's "+" prefix and the existing comment keeps explaining it.

The header comment at the top of the file states outright that the amounts are plain strings not derived from SetupCard's values. After this change that is false, so I'll rewrite it to say that both members read the constants at the top of the class and the shown text follows the applied values. The constants themselves get a short comment saying that changing one updates both the card text and the applied stat.

Outside the file, the plugin registers the card with CardRegistry.RegisterCard<ThirdFormFrieza>(). The class name, its base class SimpleCard and the two public overrides are unchanged, and everything new is private, so registration works as before. A test should build Details and assert each amount string against today's literals: "+30%", "+5", "+200%", "+1", "+1", "+0.4 seconds". It should also run once under a comma-decimal culture, to pin down that the delay still reads with a dot. A second check should feed FormatPercent values such as 1.5f and 0.75f and expect "+50%" and "-25%", so the rounding and sign handling are fixed in place.

@@ -1,11 +1,12 @@
 /*
  * Defines the Third Form Frieza card: Details supplies the title, rarity, theme, art and the stat
- * lines shown on the card, and SetupCard writes the matching gun and health values. The shown
- * amounts are plain strings and are not derived from the values SetupCard sets, so a change to one
- * needs a matching change to the other.
+ * lines shown on the card, and SetupCard writes the matching gun and health values. Both read the
+ * amounts from the constants at the top of the class, so the shown text always follows the values
+ * that SetupCard applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeckSmithUtil;
 using ModsPlus;
@@ -14,6 +15,41 @@
 
 public class ThirdFormFrieza: SimpleCard
 {
+    // The amounts below are what SetupCard writes and what Details shows. Change a value here and
+    // both the card text and the applied stat follow.
+    private const float HealthMultiplier = 1.3f;
+    private const float AmmoBonus = 5f;
+    private const float BulletSpeedMultiplier = 3f;
+    private const float ExtraProjectiles = 1f;
+    private const float ExtraBursts = 1f;
+    private const float TimeBetweenBulletsSeconds = 0.4f;
+
+    /// <summary>
+    /// Formats a multiplier as the percentage change shown on the card, so 1.3 reads "+30%" and
+    /// 0.75 reads "-25%". The percentage is rounded to a whole number.
+    /// </summary>
+    private static string FormatPercent(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Formats a flat amount with its sign, so 5 reads "+5".
+    /// </summary>
+    private static string FormatSigned(float amount)
+    {
+        string text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+        return amount >= 0f ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Formats a delay in seconds with its sign, so 0.4 reads "+0.4 seconds".
+    /// </summary>
+    private static string FormatSeconds(float seconds)
+    {
+        return FormatSigned(seconds) + " seconds";
+    }
     
     /// <summary>
     /// Builds a new CardDetails on every read. The rarity is looked up by name through RarityLib,
@@ -35,7 +71,7 @@
                 // Bullets, sets it to false so it shows as a drawback.
                 positive=true,
                 stat="Health",
-                amount="+30%",
+                amount=FormatPercent(HealthMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
               
             },
@@ -43,35 +79,35 @@
             {
                 positive= true,
                 stat = "Ammunition",
-                amount= "+5",
+                amount= FormatSigned(AmmoBonus),
                 simepleAmount = CardInfoStat.SimpleAmount.Some
             },
             new CardInfoStat
             {
                 positive= true,
                 stat = "Bullet Speed",
-                amount= "+200%",
+                amount= FormatPercent(BulletSpeedMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.Some
             },
             new CardInfoStat
             {
                 positive= true,
                 stat = "Projectiles",
-                amount= "+1",
+                amount= FormatSigned(ExtraProjectiles),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
             },
             new CardInfoStat
             {
                 positive= true,
                 stat = "Bursts",
-                amount= "+1",
+                amount= FormatSigned(ExtraBursts),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
             },
             new CardInfoStat
             {
                 positive= false,
                 stat = "Time Between Bullets",
-                amount= "+0.4 seconds",
+                amount= FormatSeconds(TimeBetweenBulletsSeconds),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
             }
             
@@ -97,20 +133,20 @@
         };
 
         
-        // 1.3f lines up with the +30% Health line, and the 3f below lines up with +200% Bullet
-        // Speed.
-        valueChangeFunctions["health"](1.3f);
+        // HealthMultiplier and BulletSpeedMultiplier are written as multipliers; Details shows them
+        // as the matching percentage change.
+        valueChangeFunctions["health"](HealthMultiplier);
             
-        valueChangeFunctions["ammo"](5f);
+        valueChangeFunctions["ammo"](AmmoBonus);
         
-        valueChangeFunctions["bulletSpeed"](3f);
+        valueChangeFunctions["bulletSpeed"](BulletSpeedMultiplier);
         
-        valueChangeFunctions["projectiles"](1f);
+        valueChangeFunctions["projectiles"](ExtraProjectiles);
        
-        valueChangeFunctions["bursts"](1f);
+        valueChangeFunctions["bursts"](ExtraBursts);
       
-        // 0.4f is written as the whole delay, matching the +0.4 seconds shown.
-        valueChangeFunctions["timeBetweenBullets"](0.4f);
+        // TimeBetweenBulletsSeconds is written as the whole delay, matching the seconds shown.
+        valueChangeFunctions["timeBetweenBullets"](TimeBetweenBulletsSeconds);
 
 
 
